When the external ToF sensor in use is unplugged, the plugin falls back to internal or no external sensing, even if a second suitable external ToF sensor is still attached. That sensor is ignored until some later sensor arrival.

Please make the plugin carry on with the remaining sensor instead. Sensor category, the user's current State and the saved choices should stay untouched, with no category notification. The remaining sensor should be switched on or off to suit the current State and wake settings. With several external ToF sensors attached, HID commands should reach the one in use. A departure that leaves no suitable sensor should behave as today.

The departure handler, Item_SensorLeave, treats every departure as the end of external sensing. Once it holds _SensorEventLock, its first act is to set isExternalSensorInitialized to false, and its own summary says that it returns the category to Internal or None and restores the saved State and camera choices. Nothing at that point asks whether another external ToF sensor is still attached. With two monitors that each carry a sensor, unplugging one ends external sensing although the other is perfectly usable.

The cause sits in how registration picks its sensor. DetectExternalSensors fills a single ToF property, registration clones that one sensor and attaches Item_SensorLeave to the clone, and the flag then makes later arrivals skip registration. A second sensor is therefore never followed. After the first one leaves, the flag is clear, but nothing raises a new arrival for a sensor that has been there all along.

Take a machine with no internal sensor and two matching external ToF sensors, A and B, with A in use. Under the present lines, when A leaves, the flag becomes false and the category becomes None, as the example comment in the handler describes. B stays unused. Under the new lines the handler first looks for a remaining sensor, finds B, follows it and returns before it touches the flag or reads the old category. The category stays External and the flag stays true.

The obvious alternative is to let the teardown run and then call RegisterForExternalSensor again. I don't want that. The teardown writes the saved State back and restores camera choices, and a new registration would probably force State off again and save everything afresh. Someone who has turned State on while using the external sensor would lose that choice merely by unplugging one of two monitors, and there would probably be a pair of category messages for a change that never really happened. A hand-over that leaves the category and saved values alone avoids both.

So the check goes at the top of the locked section, ahead of any state change. It runs only while isExternalSensorInitialized is true. If a late or repeated departure arrives after a completed teardown, it must not quietly start following a sensor while the category says Internal or None. In that situation the handler does what it does now. Staying under the same lock also keeps an arrival from registering halfway through the hand-over.

The search has to leave out the sensor that is departing. The enumeration may still list it for a moment when the leave event fires, and picking it again would leave the plugin tied to a dead sensor. DetectExternalSensors therefore takes an optional id to ignore, compared with SensorId. The parameter defaults to null, in which case the array is used exactly as it comes from the source, so callers that pass only the source get the same detection. Reusing this method also means the replacement passes the same ToF test as a sensor found at registration, and ToSensorType gives the recorded external type for what remains.

Registration and hand-over need the same steps: clone the sensor, attach the leave handler, record its id and set the flag. I move those into FollowToFSensor so that the two paths cannot drift apart. The flag is still set before registration goes on to the category change, which the existing comment requires. The remark about not unsubscribing stays too, narrowed to the time the sensor is in use, because the hand-over does detach the handler from the departed sensor.

Detaching matters because the departed object has no further say once another sensor has taken over. If it raised a second departure, the handler would otherwise look for yet another replacement and attach a second clone of the same sensor. The detach comes before the new subscription. If it fails for some reason, the catch returns false and the ordinary teardown follows, without a half-adopted replacement left behind.

HID commands are the second half of the problem. GetExternalSensorGuid takes the first external sensor whose usage is 17, and its comment admits that this can differ from the one detected at registration. During a hand-over that is worse than untidy, since the first match may be the very sensor that has just gone. Remembering the id of the sensor in use lets the lookup prefer it. Suppose the list holds C and then A, both external with usage 17, and A is in use. The present lines return C's id, while the new ones return A's.

When no id is recorded, or the recorded one is not in the list, the lookup falls back to the first match, so a machine with one ToF sensor gets the same result as before. I store the id as a string because the file already compares usages and builds ids through ToString, and a reference can be read in one step by a thread that does not hold the event lock. The wake setting calls ToggleToFSensor directly, so such reads are to be expected. A null id never equals a sensor's text, which gives the fallback without a separate check. An ordinary teardown clears the id together with the flag, so its own commands pick a sensor as they do today.

The replacement may be in any HID state, so the hand-over sends a command outright. Going through EnableExternalToFSensor or DisableExternalToFSensor would not do: they probably skip the command when IsExternalSensorActive already holds the wanted value, and that flag describes the sensor that has left. The wanted state is on only when State is true and the wake setting is enabled. With State true and wake enabled, B gets an enable command. With State false, B gets a disable command.

I read those settings before following the replacement, so an exception there leads to the normal teardown with nothing yet changed. After the command, IsExternalSensorActive becomes true only if an enable was wanted and succeeded. A failed enable leaves it false, so a later attempt can try again, and a disable leaves it false whatever the result. ToggleToFSensor already reports failure as false, and a failed command doesn't undo the hand-over, since the sensor is still there and its departure is still watched.

The hand-over calls neither the category notification nor the walk-away handler. The category is the same before and after, so there is no change to announce. One narrow risk remains: if both monitors vanish at almost the same time, B may still be listed while its own leave event has already passed. When that event comes after the subscription, it runs the handler again, finds nothing left and performs the full teardown, which is the usual result when a dock is unplugged.

The checks worth pinning down all concern departures. With A in use and B attached, A leaving should keep category, State and PreviousStateValue, send no category message, and address B with the HID command. B leaving afterwards should run the whole teardown once. With only A attached, the result should match the present behaviour, including when A is still listed during the scan. A last case should put another usage 17 sensor ahead of the one in use and confirm that the toggle reaches the one in use.

@@ -3,7 +3,8 @@
  * sensing. RegisterForExternalSensor enumerates sensors, records the sensor category and
  * subscribes to sensor arrival, sensor departure and plugin activation. It also turns the external
  * ToF sensor on or off through HID commands and hides camera-based features. Item_SensorLeave
- * undoes this: it restores the saved State value and camera choices and recomputes the category.
+ * moves on to another external ToF sensor if one is still attached. Otherwise it undoes this: it
+ * restores the saved State value and camera choices and recomputes the category.
  * The two sensor handlers share isExternalSensorInitialized under _SensorEventLock.
  * PersistentSettings carries saved values between these calls, so a departure must follow a
  * registration for PreviousStateValue and the *Userselection fields to hold meaningful data.
@@ -38,11 +39,17 @@
     {
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(ExternalSensors));
         /// <summary>
-        /// Set once an external ToF sensor has been registered and cleared when it leaves.
+        /// Set once an external ToF sensor has been registered and cleared when it leaves and no
+        /// other external ToF sensor can take over.
         /// SensorManager_SensorEnter re-registers only while this is false, which keeps repeated
         /// arrival events from running registration again.
         /// </summary>
         private static bool isExternalSensorInitialized = false;
+        /// <summary>
+        /// Id text of the external ToF sensor in use, or null when there is none. HID commands go
+        /// to this sensor first. Kept as text so that threads without the lock read it whole.
+        /// </summary>
+        private static volatile string _ToFSensorIdInUse = null;
         /// <summary>
         /// Serializes SensorManager_SensorEnter and Item_SensorLeave, so a departure cannot
         /// interleave with a registration and leave the category half updated.
@@ -83,9 +90,10 @@
             /// <summary>
             /// Never throws. Any exception is logged and the partly filled object is returned, so a
             /// failure before either lookup yields both properties null and ToSensorType reports
-            /// None.
+            /// None. A sensor with the id departedSensorId is ignored, because a leaving sensor can
+            /// still be listed for a moment.
             /// </summary>
-            public static ExternalSupportedSensors DetectExternalSensors(SensorSource source)
+            public static ExternalSupportedSensors DetectExternalSensors(SensorSource source, Guid? departedSensorId = null)
             {
                 ExternalSupportedSensors externalSensors = new ExternalSupportedSensors();
 
@@ -93,6 +101,10 @@
                 {
                     // Read once so that the ToF and vision lookups inspect the same array.
                     Sensor[] sensors = source.Sensors;
+                    if (departedSensorId.HasValue)
+                    {
+                        sensors = sensors.Where(item => item.SensorId != departedSensorId).ToArray();
+                    }
                     externalSensors.ToF = ExternalSensors.GetExternalToFSensorOrDefault(sensors);
                     externalSensors.Vision = ExternalSensors.GetExternalVisionSensorOrDefault(sensors);
                     _Logger.Info($"DetectExternalSensors() count of all sensors: {sensors.Length}. {externalSensors.ToF} {externalSensors.Vision}");
@@ -199,17 +211,10 @@
                     //Enables ToF external sensor internally.
                     if (externalSensors.ToF != null)
                     {
-                        // The SensorLeave subscription is attached to the object returned here,
-                        // not to the sensor held by the disposed source.
-                        Sensor sensor = externalSensors.ToF.CloneSensorForEvents();
-
-                        //Do not unsubscribe SensorExit event of external sensor
-                        sensor.SensorLeave -= Item_SensorLeave;
-                        sensor.SensorLeave += Item_SensorLeave;
-
-                        // Set before the category change so that a SensorEnter arriving during the
-                        // rest of this method skips re-registration.
-                        isExternalSensorInitialized = true;
+                        // Sets isExternalSensorInitialized before the category change so that a
+                        // SensorEnter arriving during the rest of this method skips
+                        // re-registration.
+                        Sensor sensor = FollowToFSensor(externalSensors.ToF);
 
                         // Captured before the change so the notification below can report old and
                         // new values.
@@ -546,7 +551,7 @@
                 {
                     // Events are turned off on every sensor in this enumeration before it is
                     // inspected. Event subscriptions are made only on the object cloned in
-                    // RegisterForExternalSensor.
+                    // FollowToFSensor.
                     sensors.ToList().ForEach(x => x.DisableEvents());
                 }
 
@@ -563,9 +568,13 @@
                     _Logger.Debug($"{Plugin<ProximitySensor>.Instance.PluginIdentity} - External Sensor with vision capability was not found.");
                 }
 
-                // Unlike GetExternalToFSensorOrDefault, this match has no device-path filter, so
-                // the sensor toggled here can differ from the one detected at registration.
-                Sensor customTofSensor = sensors.Where(sensorProp => sensorProp.SensorConnectionType == SensorSpec.ConnectionType.External).FirstOrDefault(y => y.HIDUsage.ToString() == "17");
+                // The sensor in use is preferred, so commands reach the one being followed. If none
+                // is recorded or listed, the first match is taken. Unlike
+                // GetExternalToFSensorOrDefault, that match has no device-path filter.
+                string sensorIdInUse = _ToFSensorIdInUse;
+                IEnumerable<Sensor> externalSensors = sensors.Where(sensorProp => sensorProp.SensorConnectionType == SensorSpec.ConnectionType.External);
+                Sensor customTofSensor = externalSensors.FirstOrDefault(y => y.SensorId.ToString() == sensorIdInUse && y.HIDUsage.ToString() == "17")
+                    ?? externalSensors.FirstOrDefault(y => y.HIDUsage.ToString() == "17");
                 if (customTofSensor != null)
                 {
                     _Logger.Info($"{Plugin<ProximitySensor>.Instance.PluginIdentity} - External Sensor with ToF capability was found.");
@@ -586,8 +595,66 @@
         }
 
         /// <summary>
-        /// Attached to the cloned external ToF sensor. It undoes registration, returning the
-        /// category to Internal or None and restoring the saved State and camera choices.
+        /// Makes the given sensor the one in use: its departure is watched and HID commands go to
+        /// it. Shared by registration and by the hand-over from a departed sensor.
+        /// </summary>
+        private static Sensor FollowToFSensor(SensorInfoEx tofSensor)
+        {
+            // The SensorLeave subscription is attached to the object returned here, not to the
+            // sensor held by the source, which the caller disposes.
+            Sensor sensor = tofSensor.CloneSensorForEvents();
+
+            //Do not unsubscribe SensorExit event of external sensor while it is in use
+            sensor.SensorLeave -= Item_SensorLeave;
+            sensor.SensorLeave += Item_SensorLeave;
+
+            _ToFSensorIdInUse = sensor.SensorId.ToString();
+            isExternalSensorInitialized = true;
+            return sensor;
+        }
+
+        /// <summary>
+        /// Moves on to another external ToF sensor after the one in use has left. Category, State
+        /// and the saved user choices are not touched. Returns false when no sensor can take over.
+        /// </summary>
+        private static bool TryHandOverToRemainingToFSensor(Sensor departedSensor, Guid departedSensorId)
+        {
+            try
+            {
+                using (SensorSource source = new SensorSource())
+                {
+                    ExternalSupportedSensors remainingSensors = ExternalSupportedSensors.DetectExternalSensors(source, departedSensorId);
+                    if (remainingSensors.ToF == null)
+                    {
+                        return false;
+                    }
+
+                    // Same rule as SetHIDCommandsOnStart. Read first, so a failure here changes nothing.
+                    bool enableSensor = Settings.Settings.State.Value == true && ProximitySensorConfiguration.HumanPresenceClient.WakeSettings.GetIsEnabled();
+
+                    departedSensor.SensorLeave -= Item_SensorLeave;
+                    Sensor sensor = FollowToFSensor(remainingSensors.ToF);
+                    PersistentSettings.ExternalSensorType = remainingSensors.ToSensorType();
+
+                    // Always sends a command, because IsExternalSensorActive still describes the
+                    // departed sensor.
+                    PersistentSettings.IsExternalSensorActive = ToggleToFSensor(enableSensor) && enableSensor;
+
+                    _Logger.Info($"{Plugin<ProximitySensor>.Instance.PluginIdentity} - External Sensor {departedSensorId} is disconnected. Continuing with External Sensor {sensor.SensorId}.");
+                    return true;
+                }
+            }
+            catch (Exception exception)
+            {
+                _Logger.Error($"{Plugin<ProximitySensor>.Instance.PluginIdentity} - Exception occurred in TryHandOverToRemainingToFSensor() method.", exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Attached to the cloned external ToF sensor. If no other external ToF sensor can take
+        /// over, it undoes registration, returning the category to Internal or None and restoring
+        /// the saved State and camera choices.
         /// </summary>
         private static void Item_SensorLeave(Sensor sensor, Guid sensorId)
         {
@@ -600,8 +667,16 @@
             // and flags are consistent.
             lock (_SensorEventLock)
             {
+                // With another external ToF sensor attached, external sensing simply goes on, so
+                // there is nothing to restore and no category change to report.
+                if (isExternalSensorInitialized && TryHandOverToRemainingToFSensor(sensor, sensorId))
+                {
+                    return;
+                }
+
                 // Cleared first so the next arrival event runs RegisterForExternalSensor again.
                 isExternalSensorInitialized = false;
+                _ToFSensorIdInUse = null;
                 oldCategory = PersistentSettings.SensoryCategory;
 
                 // Example: an internal ToF sensor gives Internal; no internal sensor gives None.
